When a line symbol has pixel limits, its arrowheads and end circles get exactly the same limits as the line width. With limits of 1 to 3 pixels, an arrow drawn six times as long as the line is wide is still capped at 3 pixels, so it shrinks to the thickness of the line and disappears into it. Arrow length and circle radius limits should keep the decoration in proportion to the line whenever the limits apply. Decorations on symbols without limits should get none. Line width limits and the nominal decoration sizes must not change.

The problem sits where the end decorations get their pixel limits. In the arrow case the code assigns ArrowMinLength from LineMinWidth and ArrowMaxLength from LineMaxWidth, and the circle case does the same for CircleMinRadius and CircleMaxRadius. Those limits describe how thin or thick the stroke may get, in pixels. They say nothing about how long an arrowhead or how large a circle may be, yet they are handed over as if they did.

The nominal sizes are handled properly. Arrow length and circle radius are millimetre values, converted to metres through the reference scale of the width, or to pixels by dividing by 0.28. So a symbol whose arrow is several times longer than its line is wide keeps that relation in ArrowLength. The relation is lost only when a limit takes effect, because both figures are then clamped to the same number of pixels.

Take a width of 0.5 with a reference scale of 10000, an arrow length of 3 and limits of 1 and 3 pixels. The arrow length comes out as 10000 × 0.003 = 30 metres, with ArrowMinLength 1 and ArrowMaxLength 3. Zoomed in far enough, the line stops growing at 3 pixels and so does its arrow, which should be six times as long. With the new lines ArrowLength is still 30 metres, but its limits are 6 and 18 pixels, so the head keeps its shape at both ends of the range.

A circle with a missing radius shows the same thing. The radius falls back to 1.0, and with width 0.5 and limits of 1 and 3 the present code caps it at 3 pixels, the full width of the capped line. Scaled by 1.0 / 0.5, the limits become 2 and 6.

The rule I want is that a decoration limit equals the line width limit times the ratio of the decoration size to the line width. Both sizes are in the same millimetre unit and pass through the same conversion, so the reference scale cancels out. The ratio holds for metre sizes and pixel sizes alike, and no separate branch for the limits is needed.

A simpler option would be to leave the decoration limits null. That stops the shrinking but opens the opposite fault: an arrow sized in metres would go on growing after the line had stopped at its maximum, or vanish while the line was held at its minimum. Applying the limits only when they exceed the nominal size is no better, since a size in metres has no fixed pixel value to compare with. Scaling is the only choice here that respects what the limits are for.

To scale a limit I need the plain number. LineMinWidth and LineMaxWidth are wrappers that may hold a value or an expression, and I would rather not depend on unpacking them. Two nullable locals, minPixelSize and maxPixelSize, therefore keep the raw values as they are read, and the wrappers are built from those locals. The line's own limits are the same numbers as before.

Precedence has to survive this. Feature limits are provisional and the line-type Limits replace them when present, so both places must write to the locals as well as to the properties. If only one did, a symbol with both kinds of limits could get an arrow scaled from values that no longer apply to its line. With feature limits 1 and 8 and line-type limits 1 and 3, the arrow in my example must end at 18 pixels, not 48.

A missing or zero width needs care because it would be the divisor. The helper GetDrawnWidth returns 0.28 millimetres in that case, which is one pixel under the conversion used for the decorations, matching the one-pixel stroke such a line is given. An arrow length of 1.4 with no width is 5 pixels long, so limits of 1 and 3 become 5 and 15. Even with no stored width the ratio is finite.

Size and limits now start from the same millimetre figure, so I also want the metre-or-pixel conversion for decorations in one place. ToPhysicalSize uses the same arithmetic as the arrow and circle branches have today: scale × size / 1000 in metres, otherwise size / 0.28 in pixels. A length of 1.4 without a scale still gives 5 pixels. I leave the conversion of the width itself alone, since nothing is wrong with it.

Symbols without any limits get null decoration limits, because ScaleLimit returns null for a missing value. One small difference is worth knowing: the present code copies whatever LineMinWidth and LineMaxWidth already hold, even if they were set before the symbol was read. The converter creates a fresh LineAttributes and then calls ReadFromSymbol, so those properties probably start out null and this makes no difference there. Only limits read from the symbol itself will count from now on.

A few boundaries follow from the formula. If the arrow is exactly as long as the line is wide, the ratio is 1 and the limits are what they are today. If it is shorter, both limits fall below those of the line, which is right for the same reason. A zero length gives zero limits, so a decoration defined with no size is no longer lifted to the line's minimum. Limits that are themselves zero stay zero.

For the converter the interface is unchanged. It copies ArrowMinLength, ArrowMaxLength, CircleMinRadius and CircleMaxRadius onto the line style, and these keep their names and types; only their values differ when the symbol has limits. The summary on LineMinWidth says the arrow and circle limits copy these values, which becomes false, so it has to be reworded along with the comments inside the two cases.

Tests should pin the arrow example at 6 and 18 with ArrowLength still at 30 metres, and the default-radius circle at 2 and 6. Others should cover line-type limits overriding feature limits, a missing width giving 5 and 15 for a length of 1.4, and a symbol without limits leaving all four decoration limits null. Each should also assert that LineMinWidth and LineMaxWidth keep the stored numbers, since the line itself must not be affected.

@@ -28,8 +28,9 @@
         public ValueOrExpression<PhysicalSizeType> LineWidth { get; set; }
 
         /// <summary>
-        /// Pixel limits come from features or from line-type Limits, which take precedence; arrow
-        /// and circle limits copy whatever these hold at that point.
+        /// Pixel limits come from features or from line-type Limits, which take precedence. Arrow
+        /// and circle limits are these limits scaled by the ratio of the decoration size to the
+        /// line width, so that a decoration keeps its proportion to the line when a limit applies.
         /// </summary>
         public ValueOrExpression<double?> LineMinWidth { get; set; }
 
@@ -104,6 +105,54 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Size of one pixel in mm, used to convert stored sizes that have no reference scale.
+        /// </summary>
+        private const double PixelSizeInMillimeters = 0.28;
+
+        /// <summary>
+        /// Returns the line width in mm as it is drawn. A missing or zero width is drawn one pixel
+        /// wide, so the size of a pixel is returned for it; the result is never zero.
+        /// </summary>
+        private static double GetDrawnWidth(double? storedWidth)
+        {
+            if (storedWidth.HasValue == false || storedWidth.Value == 0)
+            {
+                return PixelSizeInMillimeters;
+            }
+
+            return storedWidth.Value;
+        }
+
+        /// <summary>
+        /// Converts the size of an end decoration from mm to meters if there is a reference scale,
+        /// otherwise to pixels.
+        /// </summary>
+        private static PhysicalSizeType ToPhysicalSize(double size, double? referenceScale)
+        {
+            if (referenceScale.HasValue)
+            {
+                // Size is given in mm, convert to meters.
+                return new PhysicalSizeType(referenceScale.Value * (size / 1000.0), Unit.Meter);
+            }
+
+            return new PhysicalSizeType(size / PixelSizeInMillimeters, Unit.Pixel);
+        }
+
+        /// <summary>
+        /// Derives the pixel limit of an end decoration from the matching limit of the line width.
+        /// Both sizes are in mm. Returns null if the line width has no such limit.
+        /// </summary>
+        private static ValueOrExpression<double?> ScaleLimit(double? widthLimit, double size, double drawnWidth)
+        {
+            if (widthLimit.HasValue == false)
+                return null;
+
+            // Example: a width limit of 3 pixels, a length of 3 and a width of 0.5 give
+            // 3 × (3 / 0.5) = 18 pixels.
+            return new ValueOrExpression<double?>(widthLimit.Value * (size / drawnWidth));
+        }
+
         #endregion
 
         #region Public Methods
@@ -125,6 +174,10 @@
             double colorAlpha = 1;
             // The offset defaults to 0, which later means no LineOffset is set.
             int lineOffset = 0;
+            // Plain values of the line width limits, from which the limits of the end decorations
+            // are scaled. They stay null if the symbol has no limits.
+            double? minPixelSize = null;
+            double? maxPixelSize = null;
             if (symbolFeatures != null)
             {
                 if (symbolFeatures.AntialiasSpecified && symbolFeatures.Antialias)
@@ -154,8 +207,10 @@
                 // overwrite both values when present.
                 if (symbolFeatures.SymbolFeatureLimits != null)
                 {
-                    this.LineMinWidth = new ValueOrExpression<double?>(symbolFeatures.SymbolFeatureLimits.MinPixelSize);
-                    this.LineMaxWidth = new ValueOrExpression<double?>(symbolFeatures.SymbolFeatureLimits.MaxPixelSize);
+                    minPixelSize = symbolFeatures.SymbolFeatureLimits.MinPixelSize;
+                    maxPixelSize = symbolFeatures.SymbolFeatureLimits.MaxPixelSize;
+                    this.LineMinWidth = new ValueOrExpression<double?>(minPixelSize);
+                    this.LineMaxWidth = new ValueOrExpression<double?>(maxPixelSize);
                 }
 
                 if (symbolFeatures.FeaturePixelOffsetSpecified)
@@ -265,8 +320,10 @@
                 // limits remain.
                 if (symbolType.Limits != null)
                 {
-                    this.LineMinWidth = new ValueOrExpression<double?>(symbolType.Limits.MinPixelSize);
-                    this.LineMaxWidth = new ValueOrExpression<double?>(symbolType.Limits.MaxPixelSize);
+                    minPixelSize = symbolType.Limits.MinPixelSize;
+                    maxPixelSize = symbolType.Limits.MaxPixelSize;
+                    this.LineMinWidth = new ValueOrExpression<double?>(minPixelSize);
+                    this.LineMaxWidth = new ValueOrExpression<double?>(maxPixelSize);
                 }
 
                 // The alpha chosen from the features is passed to the shared colour parser, and
@@ -341,6 +398,20 @@
                 // not listed is ignored.
                 if (symbolType.EndStyleType != null)
                 {
+                    // Decorations share the reference scale of the width, and their limits depend
+                    // on how large they are compared with the width.
+                    double? storedWidth = null;
+                    double? widthScale = null;
+                    if (symbolType.Width != null)
+                    {
+                        storedWidth = symbolType.Width.Value;
+                        if (symbolType.Width.refScaleSpecified)
+                        {
+                            widthScale = symbolType.Width.refScale;
+                        }
+                    }
+                    var drawnWidth = GetDrawnWidth(storedWidth);
+
                     for (int i = 0; i < symbolType.EndStyleType.Length; i++)
                     {
                         switch (symbolType.EndStyleType[i].Type)
@@ -359,25 +430,17 @@
                                     this.ArrowAngle = new ValueOrExpression<double?>(angle);
 
                                     // Arrow length and its limits are set only when a length is
-                                    // given; the limits copy the line width limits as they stand
-                                    // after the Limits step above.
+                                    // given; the limits are the line width limits scaled by the
+                                    // ratio of the length to the width.
                                     if (endStyle.Length != null)
                                     {
-                                        if (symbolType.Width != null && symbolType.Width.refScaleSpecified)
-                                        {
-                                            // Width is given in mm, convert to meters.
-                                            var sizeInMeters = symbolType.Width.refScale * (endStyle.Length.Value / 1000.0);
-                                            this.ArrowLength = new ValueOrExpression<PhysicalSizeType>(new PhysicalSizeType(sizeInMeters, Unit.Meter));
-                                        }
-                                        else
-                                        {
-                                            // Same unit rule as the width: a length of 1.4 without
-                                            // a refScale gives 5 pixels.
-                                            this.ArrowLength = new ValueOrExpression<PhysicalSizeType>(new PhysicalSizeType(endStyle.Length.Value / 0.28, Unit.Pixel));
-                                        }
-
-                                        this.ArrowMinLength = this.LineMinWidth;
-                                        this.ArrowMaxLength = this.LineMaxWidth;
+                                        double length = endStyle.Length.Value;
+
+                                        // Same unit rule as the width: a length of 1.4 without a
+                                        // refScale gives 5 pixels.
+                                        this.ArrowLength = new ValueOrExpression<PhysicalSizeType>(ToPhysicalSize(length, widthScale));
+                                        this.ArrowMinLength = ScaleLimit(minPixelSize, length, drawnWidth);
+                                        this.ArrowMaxLength = ScaleLimit(maxPixelSize, length, drawnWidth);
                                     }
 
                                     // The type string is matched again to decide which ends get an
@@ -427,20 +490,12 @@
                                     {
                                         radius = 1.0;
                                     }
-                                    if (symbolType.Width != null && symbolType.Width.refScaleSpecified)
-                                    {
-                                        // Width is given in mm, convert to meters.
-                                        var sizeInMeters = symbolType.Width.refScale * (radius / 1000.0);
-                                        this.CircleRadius = new ValueOrExpression<PhysicalSizeType>(new PhysicalSizeType(sizeInMeters, Unit.Meter));
-                                    }
-                                    else
-                                    {
-                                        this.CircleRadius = new ValueOrExpression<PhysicalSizeType>(new PhysicalSizeType(radius / 0.28, Unit.Pixel));
-                                    }
-                                    // Circle limits are copied whether or not a radius was given,
-                                    // unlike the arrow limits.
-                                    this.CircleMinRadius = this.LineMinWidth;
-                                    this.CircleMaxRadius = this.LineMaxWidth;
+                                    this.CircleRadius = new ValueOrExpression<PhysicalSizeType>(ToPhysicalSize(radius, widthScale));
+                                    // Circle limits are scaled like the arrow limits, but they are
+                                    // set whether or not a radius was given; the default radius
+                                    // then determines the ratio.
+                                    this.CircleMinRadius = ScaleLimit(minPixelSize, radius, drawnWidth);
+                                    this.CircleMaxRadius = ScaleLimit(maxPixelSize, radius, drawnWidth);
 
                                     // Sides are set only for the circle variants matched here, in
                                     // the same way as the arrow case.
